When two or more ranges of different sizes are mapped together, any result cell that one of them is too short to reach can only fail with RangeMismatchException once it is evaluated. A caller that has a sensible value for such cells, for example zero, a marker text or something built from the operands that do exist, has no way to supply it. Let callers of Map for two ranges and for a list of ranges decide what those cells evaluate to, knowing which operands are absent. Callers that do not ask for this must see exactly today's behaviour, including the exception and its message.

Map builds a result grid as large as the largest row count and the largest column count among its ranges. A range of length 1 in a dimension is reused for every index, and any other range that is shorter than the grid marks the cell as mismatched. That flag leads to one place only: the cell becomes a FuncExpression whose lambda throws RangeMismatchException with the text "The sizes of ranges don't match". The caller has no say in it.

The exception is a fair default, because a formula over unequal ranges is often a mistake. It is still a policy, and Map is the only code that knows at which cells it applies. A caller that wants something else in the uncovered cells has to compare the sizes itself before calling, or catch the exception cell by cell afterwards, when the operands that did exist are already lost.

A concrete case: the first range is 3x1 and holds 1, 2 and 3, the second is 2x1 and holds 10 and 20, and the transform adds them. The grid is 3x1. The first two cells give 11 and 22. At row index 2 the second range has no operand and its length is not 1, so the third cell throws when it is evaluated. If the caller supplies a function for mismatched cells that returns 0, the first two cells still give 11 and 22 and the third gives 0.

I want that function to receive the operands and not merely return a constant. A constant covers the zero case but not the caller who wants to keep the value of the longer range. So it has the same shape as the transform: a list of expressions for the list form, two expressions for the two-range form. A range that is too short contributes null, which tells the caller which side is absent without any extra index argument.

Null placeholders matter because of order. At present the loop stops at the first range that falls short, so the operand list is incomplete and its positions cannot be trusted. If I merely skipped the short range, the operand of a later range would slide into its slot. Putting null in the slot and going on keeps one entry per range, in the order the ranges are passed, which is what the two-range adapter relies on when it reads objects[0] and objects[1].

I keep the early break when no mismatch function is given. In that case nothing ever reads the operands, and going on would call GetExpression on later ranges for cells where it is not called today. That call is probably harmless, but it happens while Map itself runs and not when the cell is evaluated, so a failure in it would surface earlier than the mismatch does now. Keeping the break means the default path does the same lookups as before.

More than one operand can be absent at once. Take a 2x3 range and a 3x2 range: the grid is 3x3. At row 2, column 0 the first operand is null and the second is present. At row 0, column 2 it is the other way round. At row 2, column 2 the first range lacks the row and the second lacks the column, so both are null. The comment on the two-range form has to say that every range that is too short gives null, because a caller who assumes at least one operand exists would be wrong in that corner.

For the signatures I prefer separate overloads to a setting or a mode enum. A mode with values such as "throw" and "zero" would fix a short menu of policies inside the range code, whereas the function leaves the choice with the operation that knows its meaning. The existing two-argument list form and the three-argument two-range form stay callable as they are. The list form passes null for the new argument, and null means that the exception is kept. The two-range form forwards null as null, so that both forms agree on it and a null does not end up wrapped in a lambda that fails later.

The one-range form needs nothing. A single range determines the grid size alone, so each index lies inside it and no cell can be mismatched. UnaryExpression maps one range with a lambda over one operand, and that call keeps compiling and behaving as it does now. I state the reason in the summary, since otherwise the absence of a matching overload looks like an oversight. The two-range form is probably what binary operations use; whether any of them should adopt the new option is a separate decision.

Timing stays lazy. Both the throw and the supplied function run inside a FuncExpression, so building the grid never runs them for a larger result. There is one wrinkle: a 1x1 result is checked afterwards to see whether it holds a range, so such a cell may be evaluated at once. For a mismatch to occur there, some range would have to have length 0 beside one of length 1. The supplied function then simply takes part in that check as the transform does.

The choice between throwing and calling the function could be a nested conditional next to the flag, but the throwing lambda already takes several lines there. I move the mismatched case into a small private helper that returns the FuncExpression, which leaves the loop with one plain choice between a matched and a mismatched cell. The exception type and its text go with it word for word. The operand list is created per cell, so passing it to the helper and capturing it there is as safe as capturing it in the loop.

The comments need care as well. The header says that a short range marks the cell as mismatched and leaves it at that; it should now also say that the cell fails on evaluation unless the caller gives it a value. The remark that the throw sits inside the lambda would no longer describe the lines under it, so it becomes a remark about both functions running only on evaluation, and the explanation of the throw follows the throw into the helper.

Tests should pin both sides. Without the extra function, the 3x1 and 2x1 example still returns from Map and throws RangeMismatchException only from the third cell. With it, the three cells give 11, 22 and the supplied value, and the function is never called for the matched cells. The 2x3 and 3x2 example should check which operands are null in each of the three corner situations. A list of three ranges with the short one in the middle should confirm that the third operand stays in third position, and a 1x1 range beside longer ones should confirm that repeating it does not count as a mismatch.

@@ -3,8 +3,9 @@
  * range is converted to a single range, and the result grid takes the largest row count and the
  * largest column count. Each cell gets a FuncExpression that calls the transform on the operands
  * found at the same position in every range. A range of length 1 in a dimension is reused for
- * every index, and any other shorter range marks the cell as mismatched. A 1x1 result that already
- * holds a range is returned as that range.
+ * every index, and any other shorter range marks the cell as mismatched. A mismatched cell fails
+ * when it is evaluated, unless the caller passes a second function that gives such cells a value.
+ * A 1x1 result that already holds a range is returned as that range.
  */
 using GemBox.CalculationEngine.Expressions;
 using System;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The one-range and two-range overloads adapt their transform to the list form, and
-        /// operands arrive in the order the ranges are passed.
+        /// operands arrive in the order the ranges are passed. A single range sets the result size
+        /// alone and can never be too short, so only the other forms accept a function for
+        /// mismatched cells.
         /// </summary>
         public static IRange Map(IRange range, Func<Expression, object> transform)
         {
@@ -29,7 +32,44 @@
             return Map(new[] { range1, range2 }, (objects) => transform(objects[0], objects[1]));
         }
 
+        /// <summary>
+        /// A cell that a range does not reach takes the result of mismatchTransform. The operand of
+        /// every range that is too short is null there, so both can be null: a 2x3 range and a 3x2
+        /// range both miss the last cell of the 3x3 result.
+        /// </summary>
+        public static IRange Map(
+            IRange range1,
+            IRange range2,
+            Func<Expression, Expression, object> transform,
+            Func<Expression, Expression, object> mismatchTransform)
+        {
+            Func<IList<Expression>, object> listMismatchTransform = null;
+            if (mismatchTransform != null)
+            {
+                listMismatchTransform = (objects) => mismatchTransform(objects[0], objects[1]);
+            }
+
+            return Map(
+                new[] { range1, range2 },
+                (objects) => transform(objects[0], objects[1]),
+                listMismatchTransform);
+        }
+
         public static IRange Map(IList<IRange> ranges, Func<IList<Expression>, object> transform)
+        {
+            return Map(ranges, transform, null);
+        }
+
+        /// <summary>
+        /// mismatchTransform gives the value of each cell that some range does not reach. It gets
+        /// one operand per range, in the order the ranges are passed, with null for every range
+        /// that is too short. When mismatchTransform is null, evaluating such a cell throws
+        /// RangeMismatchException.
+        /// </summary>
+        public static IRange Map(
+            IList<IRange> ranges,
+            Func<IList<Expression>, object> transform,
+            Func<IList<Expression>, object> mismatchTransform)
         {
             List<ISingleRange> singleRanges = ranges.Select(range => range.ToSingleRange()).ToList();
             // Max throws on an empty ranges list. Example: a 1x3 range and a 3x1 range give a 3x3
@@ -56,23 +96,26 @@
                         if (rowIndex == null || columnIndex == null)
                         {
                             isMisMatched = true;
-                            break;
+
+                            // Without a mismatch function nothing reads the operands, so the
+                            // remaining ones are not looked up.
+                            if (mismatchTransform == null) break;
+
+                            // The null holds the place of this range, so that the operands keep
+                            // the order of the ranges.
+                            operands.Add(null);
+                            continue;
                         }
 
                         Expression operand = singleRange.GetExpression(rowIndex.Value, columnIndex.Value);
                         operands.Add(operand);
                     }
 
-                    // The throw sits inside the lambda, so Map itself completes and the mismatch
-                    // surfaces only when that cell's function runs.
-                    var expression = isMisMatched
-                        ? new FuncExpression(() =>
-                        {
-                            throw new RangeMismatchException("The sizes of ranges don't match");
-                        })
+                    // Both kinds of cell are lazy: their function runs only when the cell is
+                    // evaluated.
+                    result[row, column] = isMisMatched
+                        ? CreateMismatchExpression(operands, mismatchTransform)
                         : new FuncExpression(() => transform(operands));
-
-                    result[row, column] = expression;
                 }
             }
 
@@ -83,6 +126,23 @@
             }
 
             return new SimpleRange(result);
+        }
+
+        private static FuncExpression CreateMismatchExpression(
+            IList<Expression> operands,
+            Func<IList<Expression>, object> mismatchTransform)
+        {
+            if (mismatchTransform == null)
+            {
+                // The throw sits inside the lambda, so Map itself completes and the mismatch
+                // surfaces only when that cell's function runs.
+                return new FuncExpression(() =>
+                {
+                    throw new RangeMismatchException("The sizes of ranges don't match");
+                });
+            }
+
+            return new FuncExpression(() => mismatchTransform(operands));
         }
 
         private static bool TryGetFirstValueAsRange(object[,] result, out IRange range)
